A SoundCombo can only ever play one sound: while it is enabled it repeats the same clip, at the same volume and with the same pause, so a boss fight cue quickly turns monotonous. Designers should be able to set up a real combo, meaning further sounds that follow the first in order, each with its own pause and volume if wanted, before starting over. Components set up with a single clip must sound exactly as they do now.

Today SoundEffect waits a frame, stops the shared source, sets its volume to volume, plays audioClip once, waits tempo seconds and calls Next. Next only checks enabled and starts the same coroutine again. No state is carried from one pass to the next, so every pass is identical. The single clip, pause and volume on the component are all there is to configure, and that is why a cue made of several sounds can't be expressed.

Putting several SoundCombo components on one object isn't a way round it. They all work on the same source, and each pass begins with Stop, so they would probably cut each other off, and nothing would keep them in order. The order has to live inside one component. I add an array of small serializable steps, each holding a clip, a tempo and a volume, plus a private position. Position 0 means the existing audioClip, and higher positions index the steps. I prefer this to turning audioClip into an array because LevelTests assigns audioClip, tempo and volume directly, and scenes probably have those fields saved already. Three parallel arrays would also work, but they can drift out of step in the inspector.

Next is the natural place to advance, since it already decides whether another pass happens. It increments position and wraps to 0 once it passes the last step, or when there is no steps array at all. The null case matters because a component created from code has no array unless someone assigns one. With a null or empty array, position goes to 1 and straight back to 0, so audioClip repeats with the same tempo and volume as now.

The choice of clip has to happen after the one-frame wait, not before it. The fields are read after that wait today, so a caller who adds the component and then fills in its fields still gets the right sound, and I want that to hold for steps too. A step's tempo or volume of 0 means "not set" and falls back to the component's value, so someone adding a step only has to pick a clip. The cost is that a step can't ask for silence or for no pause at all. A step with an empty clip goes to PlayOneShot just as an empty audioClip does now.

Take clip A with tempo 0.5 and volume 0.8, followed by B with tempo 0.2 and no volume, then C with no tempo and volume 1. At present only A can be set up, and it plays at 0.8 with a 0.5 second wait every time. With the steps, A plays at 0.8 and waits 0.5, B plays at 0.8 and waits 0.2, C plays at 1 and waits 0.5, and then A comes round again. The one-frame wait still precedes each cue.

Disabling the component in the middle of a combo should not leave it half way, so OnDisable also returns position to 0, right after the coroutines are stopped, and the next enable opens with audioClip. The original volume is still restored there, whichever step was playing. Tests should pin down the order and the wrap, the two fallbacks, a restart after disabling during B, and the unchanged repetition of a single clip when there are no steps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The music source is shared through a static field by all instances. It stops the music, plays
-/// the cue once, and repeats every tempo seconds while enabled.
+/// audioClip and then each of the steps in order, waiting after every cue, and starts over while
+/// enabled. With no steps, audioClip repeats every tempo seconds.
 /// </summary>
 [System.Serializable]
 public class SoundCombo : MonoBehaviour
@@ -15,6 +16,16 @@
 	 [HideInInspector]
 	public float originalVolume;//Volume original do audio do jogo
 	public float volume;//Novo volume do source
+	public Step[] steps;//Audios que tocam em ordem depois do audioClip
+	private int position;//Posição na sequencia, 0 é o audioClip e os outros são os steps
+
+	[System.Serializable]
+	public class Step
+	{
+		public AudioClip audioClip;//Audio deste passo
+		public float tempo;//Tempo de espera depois deste passo, 0 usa o tempo do script
+		public float volume;//Volume deste passo, 0 usa o volume do script
+	}
  
 	public virtual void  OnEnable (){
 		// Zero stands for "not set", so a volume of exactly 0 can't be chosen and becomes 1.
@@ -35,15 +46,29 @@
 	public virtual IEnumerator  SoundEffect (){
 		// Waiting one frame lets the OnEnable of every instance finish before the music stops.
 		yield return null;
+		AudioClip cueClip = audioClip;
+		float cueTempo = tempo;
+		float cueVolume = volume;
+		if ( position > 0){//Caso esteja em um dos steps
+			Step step = steps[position - 1];
+			cueClip = step.audioClip;
+			if ( step.tempo != 0){//Caso o step tenha o seu proprio tempo
+				cueTempo = step.tempo;
+			}
+			if ( step.volume != 0){//Caso o step tenha o seu proprio volume
+				cueVolume = step.volume;
+			}
+		}
 		source.GetComponent<AudioSource>().Stop();//Faz o audioSource da musica parar
-		source.GetComponent<AudioSource>().volume = volume;//Muda o volume do audioSource
-		source.GetComponent<AudioSource>().PlayOneShot(audioClip);//Toca o audio com o novo volume uma unica vez
-		yield return new WaitForSeconds (tempo);//Espera tantos segundos
+		source.GetComponent<AudioSource>().volume = cueVolume;//Muda o volume do audioSource
+		source.GetComponent<AudioSource>().PlayOneShot(cueClip);//Toca o audio com o novo volume uma unica vez
+		yield return new WaitForSeconds (cueTempo);//Espera tantos segundos
 		Next();//Chama a função que volta a tocar a musica
 	}
 	
 	public virtual void  OnDisable (){
 		StopAllCoroutines();
+		position = 0;//Faz a sequencia recomeçar do audioClip quando for habilitado de novo
 		// Restores only the volume, not the stopped music. It also throws if no Audio1 was ever
 		// found.
 		source.GetComponent<AudioSource>().volume = originalVolume;//Caso o script seja desabilitado, ele faz com que o volume do audioSource volte ao original
@@ -51,6 +76,10 @@
 	
 	public virtual void  Next (){
 		if ( enabled){//Caso o script esteja habilitado
+			position++;//Passa para o proximo audio da sequencia
+			if ( steps == null || position > steps.Length){//Caso tenha passado do ultimo step
+				position = 0;//Volta para o audioClip
+			}
 			StartCoroutine(SoundEffect());//Faz a co-rotina se repetir
 		}
 	}
